Piece files with smelter, cooking, fermenter or incinerator blocks are imported without looking at the station the piece actually has. A cooking block on a piece with no cooking station still becomes conversion entries, which goes against the rule that a piece never gets a part it lacks. Conversion lists are also copied blindly. Entries that repeat the station's own conversion are written anyway. Removals of conversions the station never had are written too. Entries with no FromName, or an add with no ToName, produce conversions that point at nothing. The import should write only conversion changes that can take effect, and warn about the rest.

The station blocks go through Conversions, and each block is fetched with node.Child. Nothing asks whether the piece's prefab has a Smelter, CookingStation, Fermenter or Incinerator. The component blocks read by Parts are held to that rule, but these four are not. A file that puts a cookingStationData block on an ordinary wall therefore gets a conversion Modify when the block sets anything besides its lists, and possibly Add and Remove entries, for a station that does not exist on that prefab. The header of the file promises conversion entries for any station block, and the comment above the Parts and Conversions calls describes Parts as the only place that checks components. That is accurate today, and it is the gap.

The conversion lists have their own looseness. Lists writes every entry it meets. The Converted line falls back to "from nothing" when FromName is missing, and the ConversionDef is written with a null fromPrefab. An add without ToName is written with a null toPrefab. Neither can do anything useful downstream. Lists also has no idea what the station already does. An entry such as smelterConversion {FromName: CopperOre, ToName: Copper} on the game's smelter currently produces "-> added or updated conversion from CopperOre", lands in adds, and makes AddStation write an Add entry. It changes nothing, but it clutters the output and the report. A Remove for a conversion the station does not have is written the same way and silently does nothing.

For the component check I reuse Part<T>, with Smelter, CookingStation, Fermenter and Incinerator as the component types. Part already does exactly this for the component blocks: a missing key gives null, a prefab without the component drops the whole block under NewPart, and a null prefab lets the block through unchecked. So an unknown Modify piece behaves as before. That keeps one reason text and one behaviour for "this piece lacks the part" instead of inventing a second wording. Conversions needs the prefab GameObject for this, so it gains a parameter, and Import passes the same prefab it already gives Parts. For a clone that is the source piece. That is right here because the clone copies the source's station, conversions included.

For the comparison I turn the station's own list into ConversionDef objects. ConversionDef already carries fromPrefab, toPrefab, amount and cookTime, so the entries built from the file and the game's conversions can be compared field by field without a new shape. Each block supplies its own projection. The smelter gives only from and to. The cooking station also gives m_cookTime as cookTime. The fermenter gives m_producedItems as amount. I skip game conversions whose m_from or m_to is null, and treat a null m_conversion as empty, so a half-built station cannot throw during import. A small generic helper takes the component type and the projection, and returns null when there is nothing to compare against.

It also returns null when WackysDatabase is loaded. In that case the prefab probably already carries that mod's own edits. An entry could then look identical to the station only because WackysDatabase applied it, and a removal could look pointless only because WackysDatabase already removed the conversion. Skipping either would lose the entry once WackysDatabase is taken out, which is the situation the import exists for. With a null list, Lists behaves as before apart from the FromName and ToName checks.

The matching rule for adds needs care. Both item names must agree, ignoring case, like the tool lookups in FindTable. A value the entry sets must equal the station's value. A value the entry leaves unset matches anything. A smelter entry has neither amount nor cookTime, so from and to decide it. A cooking entry always has a cookTime, because the reader defaults a missing CookTime to 10f. It matches only when the station's m_cookTime is approximately the same, which is why I compare with Mathf.Approximately rather than ==. A fermenter entry without Amount leaves amount null. It is probably then left to the station's own count, so treating it as matching seems right. An entry that sets Amount: 6 against a station producing 4 is kept, because that really is a change.

For removes only the source item matters, since a Remove entry carries only fromPrefab. If the station has no conversion from that item, the entry gets a warning saying there is nothing to remove, and it is left out. Skipped adds get a Converted line, not a warning. Repeating the game's own value is harmless, and the report should say it was understood and found redundant. That mirrors how the importer already reports values that equal the piece.

Entries without a FromName are left out with a warning, whether they add or remove. Adds without a ToName are also left out with a warning. A Remove without ToName stays valid, as before, because ToName is never written for removes.

One consequence needs attention. When an entry is left out before the amount and cookTime readers run, its Amount and CookTime keys would stay unread and show up in the report as leftovers. So I mark them with Use whenever the entry is a remove or is unusable. That is the existing remove handling widened to cover the new early exits. CheckItem still runs on both names before any of this, so unknown items are warned about exactly as today.

I considered putting the comparison in AddStation, after the lists are built. By then the WackyNode of each entry is gone, so the skip could not be recorded against the entry that caused it. Lists is where each entry's node, name and Where location are at hand, so the decision belongs there. AddStation needs no change. If every entry is skipped and the block sets no other settings, its Count and hasSettings tests simply write nothing, the same as for an empty list today.

The incinerator block only gets the component check. Its recipes live in incineratorConversions inside the settings object, and its game-side shape has requirement lists and priorities. Matching those would be a different problem, so its comment now says they are not compared. Nothing about the Modify entries changes: settings are still read and written exactly as before whenever the block survives the component check.

Two more examples show the difference. With WackysDatabase not loaded, a piece whose prefab has no CookingStation but whose file has cookingStationData with a cookConversion list currently gets a Modify, if any setting is present, and an Add. Afterwards the block is dropped under the NewPart reason and no conversion entry is written for it. A fermStationData entry with Remove: true and no FromName currently yields a ConversionDef with a null fromPrefab. Afterwards it yields the warning "it names no FromName, so the conversion was left out" and no Remove entry.

Tests should pin down a few cases. A station block on a prefab without that component is dropped. A null prefab still lets the block through. An add identical to the game's conversion is skipped only while WackysDatabase is not loaded. A cooking entry whose default 10 matches a station at 10 is skipped, while one at 20 is kept. A fermenter Amount that differs is kept. Removing an absent conversion warns and is skipped. Missing FromName and missing ToName warn and are skipped. A skipped entry leaves no leftover Amount or CookTime key in the report.

Finally, the file header now says conversion entries are written only for a station the piece has, and the comment above the Parts and Conversions calls now says that Conversions also checks components and compares entries. Lists' own comment explains what a null gameConversions means.

@@ -1,6 +1,7 @@
 /*
  * Turns one WackysDatabase piece file into a PieceModification stored in ctx.Pieces, plus entries
- * in ctx.Conversions for any smelter, cooking, fermenter or incinerator block. Import runs the
+ * in ctx.Conversions for any smelter, cooking, fermenter or incinerator block whose station the
+ * piece has. Import runs the
  * whole pass. It parses the file, uses clonePrefabName to choose Add or Modify, fills the piece
  * fields, and hands the build tab, tool, component blocks and station blocks to helpers. It then
  * may turn the entry into a Disable and stores it under a new key. Every helper shares the same
@@ -178,10 +179,11 @@
             raw.Use("adminonly");
 
         ctx.QueueIcon(raw, "customIcon", name, result);
-        // Parts and Conversions run after the main fields. Parts checks components on prefab,
-        // which for a clone is the source piece.
+        // Parts and Conversions run after the main fields. Both check components on prefab,
+        // which for a clone is the source piece, and Conversions also compares each conversion
+        // entry with the ones that piece's station already has.
         Parts(ctx, raw, mod, prefab, result);
-        Conversions(ctx, raw, name, result);
+        Conversions(ctx, raw, name, prefab, result);
 
         // A Modify that does nothing but switch the piece off is written as a Disable.
         if (mod.action == PieceAction.Modify && mod.EnablePiece == false && OnlySwitchesOff(mod))
@@ -531,11 +533,13 @@
     }
 
     // Each station block becomes a Modify with its settings, plus Add and Remove entries for its conversion lists.
-    private static void Conversions(WackyImporter ctx, WackyNode node, string prefab, ImportReport.FileResult result)
+    // Like the component blocks in Parts, a block only applies when stationPrefab has that station,
+    // and a null stationPrefab skips the check.
+    private static void Conversions(WackyImporter ctx, WackyNode node, string prefab, GameObject stationPrefab, ImportReport.FileResult result)
     {
         // The smelter's fuel item is read from the name inside a nested fuelItem block, not from a
         // plain string.
-        WackyNode smelter = node.Child("smelterData");
+        WackyNode smelter = Part<Smelter>(node, "smelterData", stationPrefab);
         if (smelter != null)
         {
             ConversionModification setting = new()
@@ -552,9 +556,12 @@
             CheckItem(ctx, setting.fuelItem, "smelterData.fuelItem", result);
             // Smelter conversions carry neither an amount nor a cook time, so both readers are
             // null.
-            AddStation(ctx, prefab, setting, Lists(ctx, smelter, "smelterConversion", null, cookTime: null, result), result);
-        }
-        WackyNode cooking = node.Child("cookingStationData");
+            List<ConversionDef> game = GameConversions<Smelter>(ctx, stationPrefab, s => (s.m_conversion ?? new List<Smelter.ItemConversion>())
+                .Where(c => c != null && c.m_from != null && c.m_to != null)
+                .Select(c => new ConversionDef { fromPrefab = c.m_from.name, toPrefab = c.m_to.name }));
+            AddStation(ctx, prefab, setting, Lists(ctx, smelter, "smelterConversion", null, cookTime: null, game, result), result);
+        }
+        WackyNode cooking = Part<CookingStation>(node, "cookingStationData", stationPrefab);
         if (cooking != null)
         {
             ConversionModification setting = new()
@@ -568,10 +575,15 @@
             };
             CheckItem(ctx, setting.fuelItem, "cookingStationData.fuelItem", result);
             CheckItem(ctx, setting.overCookedItem, "cookingStationData.overcookedItem", result);
+            // The station's cook times are read too, so an entry only matches one that cooks for as
+            // long.
+            List<ConversionDef> game = GameConversions<CookingStation>(ctx, stationPrefab, s => (s.m_conversion ?? new List<CookingStation.ItemConversion>())
+                .Where(c => c != null && c.m_from != null && c.m_to != null)
+                .Select(c => new ConversionDef { fromPrefab = c.m_from.name, toPrefab = c.m_to.name, cookTime = c.m_cookTime }));
             // Cooking entries without a CookTime get 10 seconds.
-            AddStation(ctx, prefab, setting, Lists(ctx, cooking, "cookConversion", null, entry => entry.Float("CookTime") ?? 10f, result), result);
-        }
-        WackyNode ferm = node.Child("fermStationData");
+            AddStation(ctx, prefab, setting, Lists(ctx, cooking, "cookConversion", null, entry => entry.Float("CookTime") ?? 10f, game, result), result);
+        }
+        WackyNode ferm = Part<Fermenter>(node, "fermStationData", stationPrefab);
         if (ferm != null)
         {
             ConversionModification setting = new()
@@ -580,9 +592,13 @@
                 conversionTime = ferm.Float("fermDuration", "conversionTime")
             };
             // Fermenter entries take their amount from Amount and have no cook time.
-            AddStation(ctx, prefab, setting, Lists(ctx, ferm, "fermConversion", entry => entry.Int("Amount"), cookTime: null, result), result);
-        }
-        WackyNode incinerator = node.Child("incineratorData");
+            // The fermenter's produced count is read as the amount.
+            List<ConversionDef> game = GameConversions<Fermenter>(ctx, stationPrefab, f => (f.m_conversion ?? new List<Fermenter.ItemConversion>())
+                .Where(c => c != null && c.m_from != null && c.m_to != null)
+                .Select(c => new ConversionDef { fromPrefab = c.m_from.name, toPrefab = c.m_to.name, amount = c.m_producedItems }));
+            AddStation(ctx, prefab, setting, Lists(ctx, ferm, "fermConversion", entry => entry.Int("Amount"), cookTime: null, game, result), result);
+        }
+        WackyNode incinerator = Part<Incinerator>(node, "incineratorData", stationPrefab);
         if (incinerator != null)
         {
             ConversionModification setting = new()
@@ -594,7 +610,8 @@
             };
             CheckItem(ctx, setting.defaultResult, "incineratorData.defaultDrop", result);
             // The incinerator's recipes live in the settings object itself, so empty lists are
-            // passed and only the Modify can be written.
+            // passed and only the Modify can be written. They are not compared with the
+            // station's own recipes.
             AddStation(ctx, prefab, setting, (new List<ConversionDef>(), new List<ConversionDef>()), result);
         }
     }
@@ -627,8 +644,9 @@
         return defs;
     }
 
-    // A null amount or cookTime reader leaves that value unset on the conversions it adds.
-    private static (List<ConversionDef> Adds, List<ConversionDef> Removes) Lists(WackyImporter ctx, WackyNode block, string key, Func<WackyNode, int?> amount, Func<WackyNode, float?> cookTime, ImportReport.FileResult result)
+    // A null amount or cookTime reader leaves that value unset on the conversions it adds. A null
+    // gameConversions skips the comparison with the station's own conversions.
+    private static (List<ConversionDef> Adds, List<ConversionDef> Removes) Lists(WackyImporter ctx, WackyNode block, string key, Func<WackyNode, int?> amount, Func<WackyNode, float?> cookTime, List<ConversionDef> gameConversions, ImportReport.FileResult result)
     {
         // Both lists are always returned, possibly empty. AddStation can therefore test Count
         // without checking for null.
@@ -641,25 +659,77 @@
             // Only an explicit Remove: true removes. A false or missing value adds or updates the
             // conversion.
             bool remove = entry.Bool("Remove") == true;
-            entry.Converted.Add($"{entry.Name} -> {(remove ? "removed" : "added or updated")} conversion from {from ?? "nothing"}");
             CheckItem(ctx, from, entry.Where("FromName"), result);
             CheckItem(ctx, to, entry.Where("ToName"), result);
-            if (remove)
-            {
-                // These have no counterpart in a Remove entry, so they are marked as read.
+            // Every entry needs a FromName, and an added conversion also needs a ToName. A Remove
+            // without ToName is still usable.
+            bool usable = !string.IsNullOrEmpty(from) && (remove || !string.IsNullOrEmpty(to));
+            if (remove || !usable)
+            {
+                // These have no counterpart in a Remove entry or one that is left out, so they are
+                // marked as read.
                 entry.Use("CookTime");
                 entry.Use("Amount");
+            }
+            if (string.IsNullOrEmpty(from))
+            {
+                result.Warnings.Add($"{entry.Name}: it names no FromName, so the conversion was left out");
+                continue;
+            }
+            if (!usable)
+            {
+                result.Warnings.Add($"{entry.Name}: it converts {from} but names no ToName, so the conversion was left out");
+                continue;
+            }
+            if (remove)
+            {
+                // A conversion the station does not have leaves nothing to remove.
+                if (gameConversions != null && !gameConversions.Any(c => SameItem(c.fromPrefab, from)))
+                {
+                    result.Warnings.Add($"{entry.Where("FromName")}: the station has no conversion from {from}, so there is nothing to remove and it was left out");
+                    continue;
+                }
+                entry.Converted.Add($"{entry.Name} -> removed conversion from {from}");
                 // A Remove entry carries only fromPrefab, so ToName is checked and reported but
                 // not written.
                 removes.Add(new ConversionDef { fromPrefab = from });
-            }
-            else
-            {
-                adds.Add(new ConversionDef { fromPrefab = from, toPrefab = to, amount = amount?.Invoke(entry), cookTime = cookTime?.Invoke(entry) });
-            }
+                continue;
+            }
+            ConversionDef def = new() { fromPrefab = from, toPrefab = to, amount = amount?.Invoke(entry), cookTime = cookTime?.Invoke(entry) };
+            // An entry that repeats one of the station's conversions with the same values changes
+            // nothing, so it is reported as read and not written.
+            if (gameConversions != null && gameConversions.Any(c => SameConversion(c, def)))
+            {
+                entry.Converted.Add($"{entry.Name}: the conversion from {from} to {to} is the same as the station already has");
+                continue;
+            }
+            entry.Converted.Add($"{entry.Name} -> added or updated conversion from {from}");
+            adds.Add(def);
         }
         return (adds, removes);
     }
+
+    /// <summary>
+    /// The station's own conversions as ConversionDefs, so Lists can leave out entries that change
+    /// nothing. Returns null when there is no prefab, the prefab has no such station, or
+    /// WackysDatabase is loaded, because its changes may already be on the prefab.
+    /// </summary>
+    private static List<ConversionDef> GameConversions<T>(WackyImporter ctx, GameObject prefab, Func<T, IEnumerable<ConversionDef>> read) where T : Component
+    {
+        if (prefab == null || ctx.WackyDBLoaded) return null;
+        T station = prefab.GetComponent<T>();
+        return station != null ? read(station).ToList() : null;
+    }
+
+    // Both items must match, and every value the entry sets must be the station's own. A value the
+    // entry leaves unset matches whatever the station uses.
+    private static bool SameConversion(ConversionDef game, ConversionDef entry) =>
+        SameItem(game.fromPrefab, entry.fromPrefab) && SameItem(game.toPrefab, entry.toPrefab)
+        && (!entry.amount.HasValue || entry.amount == game.amount)
+        && (!entry.cookTime.HasValue || (game.cookTime.HasValue && Mathf.Approximately(entry.cookTime.Value, game.cookTime.Value)));
+
+    // Item names are matched ignoring case.
+    private static bool SameItem(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     // The Modify is only written when the block sets something besides its lists.
     private static void AddStation(WackyImporter ctx, string prefab, ConversionModification settings, (List<ConversionDef> Adds, List<ConversionDef> Removes) lists, ImportReport.FileResult result)
